The screenshot picker should always reflect the customer's most recent selection. Today, if a second file is chosen while the first is still being read, whichever read ends last wins, so the wrong image or a misplaced error can appear. An already approved screenshot also stays in force until its replacement has loaded, and an emptied selection fails instead of clearing the form.

Only the latest selection should count. The host should receive null as soon as an acceptable file is picked, even if reading it later fails, and customers should see that a preview is loading.

The handler treats each selection as if it were the only one in progress. It reads the chosen file with an awaited `CopyToAsync`, and while that await is pending the component can accept another change event. Nothing in the method records which selection it was started for, so once the bytes arrive it writes its result into the shared fields regardless of what the customer has done since.

Take a customer who picks a 4 MB `a.png` and then, realising it is the wrong window, a 200 KB `b.png`. The second read probably finishes first, so `_pending` becomes the draft for `b.png`. When the first read completes, the same lines run again and `_pending` becomes the draft for `a.png`, with `_included` back to false. The customer now has the preview of a file they had already moved away from, and any approval given to `b.png` in between is gone.

The failure path has the same flaw. If the read of `a.png` breaks off after `b.png` is ready, the catch block sets the "Couldn't read that image" message and calls `ClearPendingAsync`. A good selection is thrown away because of an error in one that no longer matters. This is quite plausible, since the browser side may let go of the earlier file once a new one is chosen.

A second gap needs only one slow read. With an approved screenshot in place, picking a valid replacement leaves `_pending`, `_previewDataUri` and `_included` untouched until the new bytes are in, and the host gets its `null` only at the very end of the method. During that time the host still holds the old draft, so a form submitted then would probably carry the old image. The doc comment on `OnAttachmentChanged` says it invokes with `null` when a new file is picked, and the honest reading of that is at the pick, not after the load.

The third case is an emptied selection. The code reads `e.File` and tests it for null, with a comment saying that this is where a stale file gets dropped. But `InputFileChangeEventArgs.File` throws an `InvalidOperationException` when no file was supplied; it does not return null. The branch is therefore never entered and the clearing never happens. Checking `e.FileCount` before touching `File` makes the branch do what its comment promises.

For the overlap I give each selection a number. The handler increments `_selectionVersion` on entry and keeps its own copy, and after every await that precedes a write to the shared state it compares the two. With the example above, `a.png` runs as 1 and `b.png` as 2. When the first read ends it finds 1 against 2 and returns without writing anything, whether it succeeded or threw. The increment comes before the empty and rejection checks, so picking an unsupported file also retires a read in progress, and its rejection message is not followed by a preview of the earlier image.

A cancellation token would be the obvious alternative, and it could stop the superseded transfer early. It also brings a source to create, replace and dispose, and I would still need a check after the await, because a read can complete just before it is cancelled. The cost of the counter is that an abandoned read runs to its end and its bytes are discarded, which the existing 5 MB cap keeps modest. Component event handlers run on the renderer's synchronisation context, so a plain `int` needs no locking.

Disabling the file input during a read would also prevent overlap, but it would make the customer wait for an image they have just decided against. Letting the newer choice win is what they expect.

Withdrawing the earlier draft moves ahead of the read. Once a file has passed the checks, the three fields are reset and the host is given `null`, and only then does the read start. The call at the end of the method goes away, so a successful pick still produces exactly one `null` from this handler, only sooner. One difference is visible to a host: a first pick whose read fails now also yields a `null`, because the notification precedes the outcome. That repeats what the host already holds, so it should be harmless. The host's callback may itself be asynchronous, so I compare the numbers again after it and skip a read that is already out of date.

Clearing the old preview at once leaves an empty space where it was, and for a large file that could look as if the pick had been ignored. A short status line fills it while `_isReading` is set. It sits in an `else if` after the preview block, which lets it use sequence numbers 53 to 56 and keeps the literals increasing without renumbering. Each new selection resets the flag on entry, and only the current selection clears it after its read, so a superseded handler cannot hide the status of a newer one.

The error handling shifts slightly to suit this. The catch block no longer reports anything itself; it leaves `bytes` null, and the code after it first decides whether the selection still counts and only then sets the message. That gives success and failure a single staleness check. There is nothing left to clear at that point, since the fields were reset before the read. The wording of the message does not change.

Tests should control when each fake file's stream completes. The main one picks two files, finishes the second and then the first, and expects the second file's name in the preview; a variant makes the first stream throw and expects no error text. Another approves a file, picks a replacement whose stream is held open, and expects `null` to have arrived and the loading status to be showing. A last one raises a change with no files after an approved pick and expects the preview gone and a `null` delivered.

@@ -43,9 +43,9 @@
     /// <para>
     /// Invokes with the screenshot draft when the customer ticks the consent box
     /// for a picked file, so the image is only handed over after they have reviewed
-    /// the preview and opted in. It invokes with <c>null</c> when a new file is
-    /// picked, the selection is cleared, the file is removed, or the customer
-    /// unticks consent.
+    /// the preview and opted in. It invokes with <c>null</c> as soon as a new file
+    /// is picked, before that file is read, and also when the selection is cleared,
+    /// the file is removed, or the customer unticks consent.
     /// </para>
     /// </summary>
     [Parameter]
@@ -81,6 +81,15 @@
     private string? _previewDataUri;
     private bool _included;
     private string? _error;
+
+    /// <summary>True while the latest selection is being read and has no preview yet.</summary>
+    private bool _isReading;
+
+    /// <summary>
+    /// Goes up by one with every selection. A handler that finds a different number after an await
+    /// has been overtaken by a later selection and must leave the fields above alone.
+    /// </summary>
+    private int _selectionVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -179,17 +188,29 @@
 
             builder.CloseElement();
         }
+        else if (_isReading)
+        {
+            builder.OpenElement(53, "p");
+            builder.AddAttribute(54, "class", "afb-hint");
+            builder.AddAttribute(55, "role", "status");
+            builder.AddContent(56, "Loading the preview…");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
     private async Task OnFileSelectedAsync(InputFileChangeEventArgs e)
     {
+        // Every selection, even an empty or rejected one, overtakes a read that is still under way.
+        var selection = ++_selectionVersion;
+        _isReading = false;
+
         // Reset first so an earlier rejection message doesn't linger over a new, valid pick.
         _error = null;
 
-        IBrowserFile? file = e.File;
-        if (file is null)
+        // e.File throws when nothing was selected, so the count is checked before it is touched.
+        if (e.FileCount == 0)
         {
             // The picker was emptied (the user cancelled the dialog) — drop any
             // pending attachment so the form does not upload a stale file.
@@ -197,6 +218,8 @@
             return;
         }
 
+        IBrowserFile file = e.File;
+
         // The accept attribute only filters the browser dialog. This check on the reported content
         // type is what actually gates the file.
         if (!AllowedContentTypes.Contains(file.ContentType))
@@ -215,9 +238,21 @@
             return;
         }
 
+        // Withdraw the earlier screenshot before the read, so neither the preview nor the parent
+        // holds on to it while the new file is loading.
+        _pending = null;
+        _previewDataUri = null;
+        _included = false;
+        _isReading = true;
+        await OnAttachmentChanged.InvokeAsync(null);
+        if (selection != _selectionVersion)
+        {
+            return;
+        }
+
         // Read and preview the file only after the user actively chose it. The read
         // stream is capped at the 5 MB limit.
-        byte[] bytes;
+        byte[]? bytes = null;
         try
         {
             // The stream throws if more than the cap actually arrives, even when the reported Size
@@ -229,10 +264,21 @@
         }
         catch (Exception)
         {
-            // Browser cancelled the read mid-stream or otherwise failed — surface a
-            // friendly message and clear the selection.
+            // Browser cancelled the read mid-stream or otherwise failed. bytes stays null, which
+            // is reported below if this selection still counts.
+        }
+
+        // A later selection has taken over, so this result, good or bad, no longer matters.
+        if (selection != _selectionVersion)
+        {
+            return;
+        }
+
+        _isReading = false;
+        if (bytes is null)
+        {
+            // Nothing is pending at this point, so a friendly message is all that is needed.
             _error = $"Couldn't read that image. Make sure it's a valid file under {MaxAttachmentMegabytes} MB.";
-            await ClearPendingAsync();
             return;
         }
 
@@ -261,8 +307,8 @@
         // must see the preview and tick the box again before it can be sent.
         _included = false;
 
-        // Deliver no draft until the customer reviews the preview and opts in.
-        await OnAttachmentChanged.InvokeAsync(null);
+        // Nothing is delivered here: the parent was given null before the read, and gets the draft
+        // only once the customer reviews the preview and opts in.
     }
 
     private async Task OnIncludeChangedAsync(ChangeEventArgs e)
